Nine event subcodes repeat, as separate literals, strings that the event codes already spell out, so a later correction to one can silently leave the other behind. Spell each shared string in one place only, with every existing name and value unchanged.

AnalyticEventSubcode writes out its own text for Complete, Close, Click, Success, Fail, Begin, Reward, Show and Screen. The summary on AnalyticEventCode names exactly these nine as strings that both sets hold. Today that agreement rests only on the comment: nothing in the code ties the two spellings together, so a typo or a change in one class compiles cleanly and leaves the other as it was, and the comment becomes false unnoticed.

I want each of the nine subcodes to take its value from the code constant of the same name. AnalyticEventCode is the natural owner, since its summary already describes the overlap. A third class holding the common words would also remove the repetition, but it would add a layer that both sets have to go through for nine short strings. The cost of my choice is a deliberate link: changing a shared code now changes its subcode too. Whoever edits a code should know that, so the summary has to say it. If the two ever need to differ, the subcode can go back to its own literal.

A const initialised from another const is still a compile-time constant in C#, so the subcodes remain usable in switch labels, attributes and default arguments. The reference must carry the class name, because a bare Complete inside AnalyticEventSubcode would refer to itself and fail to compile. Open, Cancel, End, Extra, Change, Ready, Status and Retry are not among the nine and keep their literals.

AnalyticEventSubcode.Complete is "COMPLETE" under the present lines and is "COMPLETE" afterwards; Reward likewise stays "REWARD". The difference shows only on a future change: if the code Complete became "COMPLETED", the subcode would stay "COMPLETE" today, but would follow to "COMPLETED" once linked. A test should compare the nine subcodes with literal text rather than with the code constants, because comparing the constants with each other would pass whatever they contained.

@@ -16,7 +16,8 @@
     /// Codes are upper-case words run together with no separator, so values such as CHANGETAB or
     /// OUTOFTOKENS must be matched whole. Nine of these strings (BEGIN, SCREEN, COMPLETE, SUCCESS,
     /// FAIL, SHOW, CLICK, CLOSE, REWARD) equal AnalyticEventSubcode values, so a bare string does
-    /// not show which set it came from.
+    /// not show which set it came from. AnalyticEventSubcode takes those nine from the constants
+    /// here, so changing one changes the matching subcode as well.
     /// </summary>
     public static class AnalyticEventCode
     {
@@ -68,21 +69,21 @@
     public static class AnalyticEventSubcode
     {
         public const string Open = "OPEN";
-        public const string Complete = "COMPLETE";
-        public const string Close = "CLOSE";
-        public const string Click = "CLICK";
-        public const string Success = "SUCCESS";
-        public const string Fail = "FAIL";
-        public const string Begin = "BEGIN";
+        public const string Complete = AnalyticEventCode.Complete;
+        public const string Close = AnalyticEventCode.Close;
+        public const string Click = AnalyticEventCode.Click;
+        public const string Success = AnalyticEventCode.Success;
+        public const string Fail = AnalyticEventCode.Fail;
+        public const string Begin = AnalyticEventCode.Begin;
         public const string Cancel = "CANCEL";
         public const string End = "END";
         public const string Extra = "EXTRA";
-        public const string Reward = "REWARD";
+        public const string Reward = AnalyticEventCode.Reward;
         public const string Change = "CHANGE";
         public const string Ready = "READY";
         public const string Status = "STATUS";
-        public const string Show = "SHOW";
-        public const string Screen = "SCREEN";
+        public const string Show = AnalyticEventCode.Show;
+        public const string Screen = AnalyticEventCode.Screen;
         public const string Retry = "RETRY";
     }
 
